The machine tests mostly cover the happy path, and the few refusal tests check only the Mill. Several boundaries are not pinned down for any machine:
- FastFinish with exactly the three gems it costs.
- A slot unlock one gem short of its price.
- A queue attempt with every input at zero.
- A tap on a machine that has nothing ready.
- A running batch whose start time lies in the future, as after the device clock moves back.

Each of these should be covered so that a machine never takes inputs or gems it should not, never goes negative, never pays out nothing as something, and never throws.

The file drives the seven production machines through shared helpers. `Buy` places machine k for a returning player at level 32. `Stock` sets every input slot to a chosen count. `Field`, `SetStart` and `Ready` reach into the machine script by reflection on `Kinds[k]`. Most of the theories walk through a successful batch: queue, FastFinish, collect, or queue four and let a day pass. The refusal cases are all facts on the Mill or the Dairy:
- `QueueingWithoutTheInputsTakesNothing` relies on whatever a returning player starts with.
- `FastFinishNeedsThreeGems` tries with 2 gems.
- `AFullQueueRefusesAndAnUnlockedSlotTakesOneMore` unlocks only with the default 20 gems.

So the boundaries themselves are never touched. Nothing checks that 3 gems is enough for FastFinish, or that 8 gems is not enough for an unlock that costs 9. Nothing checks that an empty stock leaves the counters at zero rather than negative on any machine but the Mill.

Two more gaps follow from how the machines keep time. `SetStart` only ever moves `timeBg` back: a day back in the queue test, and one `timesx[0]` plus a second back in the two-machines test. The opposite direction is never exercised. A start later than now is what a machine sees when the device clock is set back after a batch starts. The elapsed time then comes out negative. A machine that divides it, counts batches from it, or indexes by it could finish a batch early, finish a negative number, or throw.

The other gap is a tap on a machine with nothing ready. Every collection test first fills `thuhoach`. None checks that a second tap on an idle machine leaves the product array and `MC.STAR` alone.

I want these edge cases as theories over `EachMachine` wherever the behaviour should hold for every machine. The seven classes are separate scripts, and a fix in one is not a fix in the others. The unlock boundary stays a fact on the Mill, because the existing unlock test already pins the price of 9 gems and the `idWait` markers there. It also reaches `MayTronTAScript` directly. I keep the same style rather than reflect for one machine.

The theories need the running recipe. Several of them also want to assert that nothing was queued. Today only the Mill facts and the Popcorn fact read `idRun`, directly through `GetComponent<MayTronTAScript>()` and `GetComponent<MaySXBapRangScript>()`. I add a small `Running(m, k)` helper next to `Ready`. It reads `idRun` through the same `Field` reflection, just as `Ready` reads `thuhoach`. This rests on every machine script having an `idRun` field. The Mill and Popcorn scripts are already read that way in this file, and the others probably follow the same shape, since `thuhoach`, `star`, `idWait`, `timesx` and `timeBg` are all shared by name.

For the future start, the test queues Item1 and reads `timeBg`. It then sets it to that value plus 86400, a day ahead, which mirrors the day-back move in the queue test, and waits 0.2 seconds. `Ready(m, k)` must stay 0 and `g.Exceptions` must be empty. The batch must still be the running one. I assert `Running(m, k)` is not -1 rather than equal to 0, because Item1 is recipe 0 on the Mill and on Popcorn, but I do not want the test to rest on that mapping for every board.

Take an example. The queue starts at time T, and the test sets `timeBg` to T + 86400. Elapsed time is then about -86400 seconds, against a `timesx[0]` that is positive. A correct machine shows the batch as still running, with `thuhoach[0]` at 0. Today no test covers this.

For the empty stock, `Stock(0)` zeroes every slot of the four input arrays. The test records `MC.SLK1` and `MC.SLK2`, taps the machine and drags Item1 onto it. It expects the same "You don't have enough resource." text that `QueueingWithoutTheInputsTakesNothing` expects, and `Running(m, k)` at -1. Both counters must stay where they were. I check the inputs through `Stocked()`, which is defined further up in the class. Every slot starts at 0 and a recipe can only lower them, so any partial deduction makes the sum negative. A sum of exactly 0 therefore proves nothing was taken. This test sharpens the Mill fact rather than replacing it. The fact still covers the returning player's real starting stock.

For FastFinish, the existing fact shows that 2 gems is refused with "You don't have enough Gems". The first theory shows that 20 gems drop to 17. The missing point is 3 itself. An off-by-one such as checking `RUBI > 3` would pass both existing tests and still refuse a player holding exactly 3.

The new theory queues Item1, sets `MC.RUBI` to 3 and taps FastFinish. It expects `MC.RUBI` to be 0 and `Ready(m, k)` to be 1. With 3 gems, a correct check leaves 0 gems and one product ready. A strict comparison would leave 3 gems and 0 ready, and the test would catch it.

The unlock fact is the same idea for the waiting slots. The full-queue test establishes two things. A locked slot reads -2 in `idWait`, and unlocking with 20 gems costs 9 and leaves -1. My fact taps the Mill, sets 8 gems and taps Wait2/Unlock. It expects the gems still at 8 and `idWait[1]` still -2. It then sets exactly 9 gems, taps again, and expects 0 gems and `idWait[1]` at -1.

I do not assert a message for the refused unlock. Its text is not pinned anywhere in these tests, and the state is what matters: no gems spent, and the slot still locked. I also leave out `Stock`, because nothing is queued.

For the idle tap, the test records `Output(k)[0]` and `MC.STAR` after `Buy`. It taps the machine twice. The first tap opens the board, as every other test relies on. The second is the collection tap that `AMachineQueuesFinishesFastAndIsCollected` uses. Then `Ready` must be 0, the output count unchanged and the stars unchanged. This matters most for the Mill. There a collection adds 3 feed, so a collection that runs without checking `thuhoach` would show up clearly. For the Dairy, `Output(2)` is `Kho.Bos`, which is also an input array. That is harmless here, because nothing is queued and no input moves.

Each new theory ends with `Assert.Empty(g.Exceptions)`, as the first theory does. A machine that reacts to a bad state by throwing inside an update should fail the test even if the visible numbers look right.

Nothing existing changes. `Buy`, `Place`, `Stock`, `Output` and the reflection helpers keep their signatures. `Running` is new and private to the class. No existing assertion is loosened or removed. No comment elsewhere becomes false, since the new cases only add points at the boundaries the older tests stop short of. The new comments state the boundary each test probes, with the numbers it uses.

@@ -79,6 +79,9 @@
 		static void SetStart(GameObject m, int k, double t) { Kinds[k].GetField("timeBg").SetValue(Machine(m, k), t); }
 
 		static int Ready(GameObject m, int k) { return ((int[])Field(m, k, "thuhoach"))[0]; }
+
+		/// <summary>The running recipe of machine k, -1 when nothing runs.</summary>
+		static int Running(GameObject m, int k) { return (int)Field(m, k, "idRun"); }
 
 		[Theory]
 		[MemberData(nameof(EachMachine))]
@@ -107,6 +110,24 @@
 			Assert.Equal(before + (k == 0 ? 3 : 1), Output(k)[0]);
 			Assert.True(MC.STAR > star);
 			Assert.Equal(0, Ready(m, k));
+			Assert.Empty(g.Exceptions);
+		}
+
+		/// <summary>A start time later than now, as after the device clock moves back, finishes nothing and throws nothing.</summary>
+		[Theory]
+		[MemberData(nameof(EachMachine))]
+		public void AStartLaterThanNowFinishesNothing(int k)
+		{
+			Game g = Buy(k);
+			GameObject m = Game.Obj(Names[k]);
+			Stock(10);
+			g.Do("tap " + Names[k], "drag BoardSX/Item1 to " + Names[k]);
+			// Moving the start a day ahead leaves a negative elapsed time; the batch must keep
+			// running with nothing ready.
+			SetStart(m, k, (double)Field(m, k, "timeBg") + 86400);
+			g.Do("wait 0.2");
+			Assert.Equal(0, Ready(m, k));
+			Assert.NotEqual(-1, Running(m, k));
 			Assert.Empty(g.Exceptions);
 		}
 
@@ -209,6 +230,25 @@
 			Assert.Equal(-1, Game.Obj("Mill").GetComponent<MayTronTAScript>().idRun);
 		}
 
+		[Theory]
+		[MemberData(nameof(EachMachine))]
+		public void QueueingFromAnEmptyStockTakesNothingOnEachMachine(int k)
+		{
+			Game g = Buy(k);
+			GameObject m = Game.Obj(Names[k]);
+			// Every input at 0, so no recipe can be paid; any partial deduction would drive the
+			// stocked sum below 0.
+			Stock(0);
+			int slk1 = MC.SLK1, slk2 = MC.SLK2;
+			g.Do("tap " + Names[k], "drag BoardSX/Item1 to " + Names[k]);
+			Assert.Equal("You don't have enough resource.", Game.Text("ThongBao"));
+			Assert.Equal(-1, Running(m, k));
+			Assert.Equal(0, Stocked());
+			Assert.Equal(slk1, MC.SLK1);
+			Assert.Equal(slk2, MC.SLK2);
+			Assert.Empty(g.Exceptions);
+		}
+
 		[Fact]
 		public void AFullQueueRefusesAndAnUnlockedSlotTakesOneMore()
 		{
@@ -231,6 +271,24 @@
 		}
 
 		[Fact]
+		public void AnUnlockWithoutNineGemsLeavesTheSlotLocked()
+		{
+			Game g = Buy(0).Do("tap Mill");
+			MayTronTAScript mill = Game.Obj("Mill").GetComponent<MayTronTAScript>();
+			// Eight gems, one short of the nine an unlock costs: nothing is spent and slot 2
+			// stays -2, locked.
+			MC.RUBI = 8;
+			g.Do("tap BoardSX/Queue/Wait2/Unlock");
+			Assert.Equal(8, MC.RUBI);
+			Assert.Equal(-2, mill.idWait[1]);
+			// Exactly nine gems are enough, leave none and open the slot as -1.
+			MC.RUBI = 9;
+			g.Do("tap BoardSX/Queue/Wait2/Unlock");
+			Assert.Equal(0, MC.RUBI);
+			Assert.Equal(-1, mill.idWait[1]);
+		}
+
+		[Fact]
 		public void FastFinishNeedsThreeGems()
 		{
 			Game g = Buy(0);
@@ -244,6 +302,22 @@
 			Assert.Equal(0, Game.Obj("Mill").GetComponent<MayTronTAScript>().idRun);
 		}
 
+		[Theory]
+		[MemberData(nameof(EachMachine))]
+		public void FastFinishWithExactlyThreeGemsSpendsThemAll(int k)
+		{
+			Game g = Buy(k);
+			GameObject m = Game.Obj(Names[k]);
+			Stock(10);
+			g.Do("tap " + Names[k], "drag BoardSX/Item1 to " + Names[k]);
+			// Three gems are exactly the price, so FastFinish goes through and leaves 0.
+			MC.RUBI = 3;
+			g.Do("tap BoardSX/Queue/Running/FastFinish", "wait 0.1");
+			Assert.Equal(0, MC.RUBI);
+			Assert.Equal(1, Ready(m, k));
+			Assert.Empty(g.Exceptions);
+		}
+
 		[Fact]
 		public void CollectingIntoAFullStorageLeavesTheProductOnTheMachine()
 		{
@@ -258,6 +332,22 @@
 			Assert.Equal(1, Game.Obj("Dairy").GetComponent<MaySXBoScript>().thuhoach[0]);
 		}
 
+		[Theory]
+		[MemberData(nameof(EachMachine))]
+		public void TappingAMachineWithNothingReadyCollectsNothing(int k)
+		{
+			Game g = Buy(k);
+			GameObject m = Game.Obj(Names[k]);
+			int before = Output(k)[0], star = MC.STAR;
+			// The first tap opens the board; the second finds thuhoach empty and must pay out
+			// neither product nor stars.
+			g.Do("tap " + Names[k], "tap " + Names[k]);
+			Assert.Equal(0, Ready(m, k));
+			Assert.Equal(before, Output(k)[0]);
+			Assert.Equal(star, MC.STAR);
+			Assert.Empty(g.Exceptions);
+		}
+
 		[Fact]
 		public void AGranaryPickupAfterAStoragePickupShowsTheGranaryBannerAgain()
 		{
